When the PC interface is Bluetooth, the communication settings for this device set only the interface kind. No properties are registered for the modules in slots 1 and 2, even when a slot holds code 2. Over Ethernet or Serial, the same device offers the IPv4 address, subnet mask, gateway, Modbus TCP port, MAC addresses and PROFINET device name of each such module. Someone connected over Bluetooth therefore cannot reach these settings. Bluetooth should offer the same module properties, under the same names, as Serial does. Ethernet, Serial and the fallback for other interfaces must behave as before.

The constructor picks its behaviour from the `pcInterface` argument. For `InterfaceKind.Ethernet` and `InterfaceKind.Serial` it looks at `Handle.Communication.Slot1` and `Handle.Communication.Slot2`, and for slot code 2 it registers eight properties per slot. For `InterfaceKind.Bluetooth` it assigns `InterfaceKind` and stops. The gap is therefore simple: the Bluetooth case never looks at the slots, so the settings object carries none of the module properties, whatever is plugged in.

This matters because the factory passes `pcInterface.InterfaceKind` straight into this constructor. The connection the user has chosen, together with the slot codes, decides which settings exist. The modules are the same hardware whichever way the PC reaches the device, and the slot codes come from the handle rather than from the PC interface. Nothing in the constructor explains why a module in slot 1 should have a host address over Serial but none over Bluetooth.

An example shows the difference. Take `Slot1` equal to 2 and `Slot2` equal to 0, with Bluetooth as the PC interface. Today the constructor sets the kind to Bluetooth and calls `AddProperty` zero times. With the slot check in place, it sets the same kind and registers eight properties, from `ComProfinet_0_CONF_COM_IPv4_SUITE_Host_Address` to `ComProfinet_0_CONF_COM_PROFINET_DEVICE_NAME`. If both slots hold 2, there are sixteen calls, first the `ComProfinet_0` group and then the `ComProfinet_1` group. If neither slot holds 2, Bluetooth still registers nothing.

The quickest way would be to paste the two slot blocks into the Bluetooth case. However, the Ethernet and Serial cases already hold the same sixteen property names twice, and a third copy would bring the file to forty-eight nearly identical calls. A typing slip in one of them would probably show up only as a missing value on one kind of connection, which is hard to notice. I prefer to put the eight calls for one module into a private method and let all three cases use it.

That method takes only the name prefix, `ComProfinet_0` or `ComProfinet_1`, and appends the eight suffixes. The two groups differ in nothing else: the suffixes, their order and the boolean arguments are identical. I leave the slot checks in the constructor as they are, with `case 2`, so a later module code can get its own case next to the existing one. It also means that the slot code does not have to be passed to the method, so the change makes no assumption about the declared type of `Slot1` and `Slot2`.

I also considered letting the Bluetooth label share the Serial body. That does not fit, because the Serial case assigns `InterfaceKind.Serial` and sets `IsGatewayRequired` to false, while the Bluetooth case must keep its own kind and leaves `IsGatewayRequired` alone. Sharing would need a condition inside the body and would make the Bluetooth case write a value that it does not write today. A separate case with its own two slot checks is a little longer, but it keeps that difference plain.

The second argument of `AddProperty` needs care. The three MAC address entries pass true and the other five pass false, and the new method has to keep exactly that split. The flag probably marks a value the user may not change. I give Bluetooth the same flags as the other two connections, because the request is for the same module properties and nothing in this code suggests a different rule for Bluetooth. Whether the device accepts writes to these parameters over Bluetooth still has to be checked on hardware.

For Ethernet and Serial the outcome must be identical in content and order. With Ethernet and code 2 in both slots, the constructor registers `ActiveCommunicationRole` first and then the sixteen module properties, seventeen in all, and it does the same afterwards. With Serial and the same slots it registers sixteen both before and after. The concatenated names match the present literals character for character, which is essential because the names are probably used as keys to look up the device data.

Building the names from a prefix has one cost: a text search for a full name such as `ComProfinet_1_CONF_COM_MODBUS_TCP_PORT` no longer finds this class. Searching for the suffix still does, and the two prefixes stand as literals at the calls. I accept that in exchange for keeping the list of module settings in one place.

Two comments become false with this change. The summary at the top says that Bluetooth only sets the kind, and the comment above the Bluetooth case says that it adds no properties. Both have to describe the new behaviour, and the second should keep the remark that `IsGatewayRequired` is not changed. The fallback case is not touched: it still selects Ethernet, registers nothing and writes 0 to `Handle.Communication.DeviceInterface`. Bluetooth must not gain that write.

A test should construct the settings for Ethernet, Serial and Bluetooth with code 2 in neither slot, in slot 1 only, in slot 2 only and in both, and compare the registered names, flags and order. The Bluetooth and Serial lists should be equal in every combination, and the Ethernet list should be the same list preceded by `ActiveCommunicationRole`. Slot 2 on its own is worth pinning down, because it shows that the `ComProfinet_1` prefix follows the slot and not the number of modules. One more case with another interface kind should confirm that the fallback still registers nothing.

@@ -1,9 +1,9 @@
 /*
  * Chooses the interface kind from the PC interface and registers the properties for the modules in
  * slots 1 and 2. Only slot code 2 adds properties, using the ComProfinet_0 prefix for slot 1 and
- * ComProfinet_1 for slot 2. The Ethernet and Serial cases register the same module properties, and
- * Ethernet also adds ActiveCommunicationRole. Bluetooth only sets the kind. Any other PC interface
- * falls back to Ethernet, adds no properties and writes 0 to the handle's DeviceInterface.
+ * ComProfinet_1 for slot 2. The Ethernet, Serial and Bluetooth cases register the same module
+ * properties, and Ethernet also adds ActiveCommunicationRole. Any other PC interface falls back to
+ * Ethernet, adds no properties and writes 0 to the handle's DeviceInterface.
  */
 using Siemens.Automation.PMC.Business;
 
@@ -26,28 +26,14 @@
                     switch (Handle.Communication.Slot1)
                     {
                         case 2:
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Host_Address", false);
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Subnet_Mask", false);
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Gateway_Address", false);
-                            AddProperty("ComProfinet_0_CONF_COM_MODBUS_TCP_PORT", false);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_A", true);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_B", true);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_C", true);
-                            AddProperty("ComProfinet_0_CONF_COM_PROFINET_DEVICE_NAME", false);
+                            AddProfinetModuleProperties("ComProfinet_0");
                             break;
                     }
                     // Slot 2 uses the same code 2 check but the ComProfinet_1 names.
                     switch (Handle.Communication.Slot2)
                     {
                         case 2:
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Host_Address", false);
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Subnet_Mask", false);
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Gateway_Address", false);
-                            AddProperty("ComProfinet_1_CONF_COM_MODBUS_TCP_PORT", false);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_A", true);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_B", true);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_C", true);
-                            AddProperty("ComProfinet_1_CONF_COM_PROFINET_DEVICE_NAME", false);
+                            AddProfinetModuleProperties("ComProfinet_1");
                             break;
                     }
                     break;
@@ -59,33 +45,32 @@
                     switch (Handle.Communication.Slot1)
                     {
                         case 2:
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Host_Address", false);
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Subnet_Mask", false);
-                            AddProperty("ComProfinet_0_CONF_COM_IPv4_SUITE_Gateway_Address", false);
-                            AddProperty("ComProfinet_0_CONF_COM_MODBUS_TCP_PORT", false);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_A", true);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_B", true);
-                            AddProperty("ComProfinet_0_CONF_COM_MAC_ADDR_C", true);
-                            AddProperty("ComProfinet_0_CONF_COM_PROFINET_DEVICE_NAME", false);
+                            AddProfinetModuleProperties("ComProfinet_0");
                             break;
                     }
                     switch (Handle.Communication.Slot2)
                     {
                         case 2:
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Host_Address", false);
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Subnet_Mask", false);
-                            AddProperty("ComProfinet_1_CONF_COM_IPv4_SUITE_Gateway_Address", false);
-                            AddProperty("ComProfinet_1_CONF_COM_MODBUS_TCP_PORT", false);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_A", true);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_B", true);
-                            AddProperty("ComProfinet_1_CONF_COM_MAC_ADDR_C", true);
-                            AddProperty("ComProfinet_1_CONF_COM_PROFINET_DEVICE_NAME", false);
+                            AddProfinetModuleProperties("ComProfinet_1");
                             break;
                     }
                     break;
-                // Bluetooth adds no properties and does not change IsGatewayRequired.
+                // Bluetooth registers the same module groups as Serial but does not change
+                // IsGatewayRequired.
                 case InterfaceKind.Bluetooth:
                     InterfaceKind = InterfaceKind.Bluetooth;
+                    switch (Handle.Communication.Slot1)
+                    {
+                        case 2:
+                            AddProfinetModuleProperties("ComProfinet_0");
+                            break;
+                    }
+                    switch (Handle.Communication.Slot2)
+                    {
+                        case 2:
+                            AddProfinetModuleProperties("ComProfinet_1");
+                            break;
+                    }
                     break;
                 // Any other PC interface, for example Profibus or Step7, becomes Ethernet with no
                 // gateway and no properties.
@@ -98,5 +83,19 @@
                     break;
             }
         }
+
+        // Registers the eight properties of one module. The prefix is ComProfinet_0 for slot 1 and
+        // ComProfinet_1 for slot 2. Only the MAC entries pass true as the second argument.
+        private void AddProfinetModuleProperties(string prefix)
+        {
+            AddProperty(prefix + "_CONF_COM_IPv4_SUITE_Host_Address", false);
+            AddProperty(prefix + "_CONF_COM_IPv4_SUITE_Subnet_Mask", false);
+            AddProperty(prefix + "_CONF_COM_IPv4_SUITE_Gateway_Address", false);
+            AddProperty(prefix + "_CONF_COM_MODBUS_TCP_PORT", false);
+            AddProperty(prefix + "_CONF_COM_MAC_ADDR_A", true);
+            AddProperty(prefix + "_CONF_COM_MAC_ADDR_B", true);
+            AddProperty(prefix + "_CONF_COM_MAC_ADDR_C", true);
+            AddProperty(prefix + "_CONF_COM_PROFINET_DEVICE_NAME", false);
+        }
     }
 }
